The medal level-up effect always hides after a fixed 5 seconds, and this cannot be tuned per prefab. If a second level-up arrives while the effect is still showing, the earlier pending hide cuts the new effect short. The duration should be adjustable, and each level-up should get its full time.

When an unlocked update reports a higher level than the one stored in `m_lblVValue`, and `isInit` is false, `UpMedalNode` activates `m_LvUpEffect` and plays its particle system. It then calls `Invoke("CloseLvUpEffect", 5f)`. The delay is a literal, so a designer cannot shorten or lengthen the effect to match a given particle asset without touching code. Each level-up also schedules a fresh `Invoke` without cancelling the previous one. Suppose one update raises the level from 1 to 2 at time 0 and another raises it from 2 to 3 at time 3. Today the effect restarts at 3 seconds, but the first pending call still fires at 5 seconds and hides it after only 2 seconds. The second call at 8 seconds then does nothing visible.

I want a public float on the component, defaulting to 5, so existing prefabs behave exactly as now unless someone changes it in the inspector. Before re-showing the effect, the level-up path calls `CancelInvoke("CloseLvUpEffect")` so only the newest timer is live. With this, the example above keeps the second effect visible from 3 to 8 seconds. A single level-up with the default value still hides at 5 seconds, as before. I prefer this to switching to a coroutine, because the file already uses `Invoke` with the method name and `CloseLvUpEffect` stays public and unchanged.

The duration is clamped with `Mathf.Max(0f, …)` so a negative value from the inspector does not reach `Invoke`. Zero simply hides the effect on the next frame. The audio call, the `isInit` suppression, the experience-sound branch and the level label update are untouched. The comment that names "5 seconds" becomes false, so it now refers to the field instead.

A test should trigger two non-init level-ups a few seconds apart and check that the effect stays active for the full duration after the second one. A second check should confirm that the default of 5 still closes a single effect at 5 seconds.

@@ -41,6 +41,9 @@
 	public List<GameObject> m_EffectList;
 
 	public GameObject m_LvUpEffect;
+
+	// Seconds the level-up effect stays visible before it is hidden again.
+	public float m_LvUpEffectDuration = 5f;
 
 	private void Start()
 	{
@@ -173,10 +176,14 @@
 				if (!isInit)
 				{
 					Debug.LogWarning("LvUpEffect！！！！！！");
+					// A level-up while the effect is still showing restarts its timer, so an earlier
+					// pending hide does not cut the new effect short.
+					CancelInvoke("CloseLvUpEffect");
 					m_LvUpEffect.SetActive(true);
 					m_LvUpEffect.GetComponentInChildren<ParticleSystem>().Play(true);
-					// Hides the level-up effect again after 5 seconds.
-					Invoke("CloseLvUpEffect", 5f);
+					// Hides the level-up effect again after m_LvUpEffectDuration seconds; a negative
+					// value is treated as 0.
+					Invoke("CloseLvUpEffect", Mathf.Max(0f, m_LvUpEffectDuration));
 					AudioTip.Open(AudioTip.Audio_Medal_UpLv, 2f);
 				}
 			}
